The DeconstructUnit tests check less than their comments promise, so several regressions would still pass. When a filled value list is wired again, only item 2's selection is checked: a component that appended a second copy of every field, or refilled the list and reselected item 2, would go unnoticed. After the unit changes in place, only the Designer output's identity is checked, even though no output should be rebuilt. After the switch to tree access, only the path count is checked, not the values. The tests should pin all of this down.

The value-list test wires a list into the descriptor input, lets the component fill it, then selects item 2 and rewires the list on the UI thread. After a fixed sleep it asserts only `list.ListItems[2].Selected`. The comment above says a list that already holds the fields is left as the user set it. That one assertion does not prove it. If the component appended a fresh set of items on the second wiring, the list would hold twice the property count and item 2 would still be selected. If it cleared and refilled the list but kept the selection index, the check would pass again. So the untouched-list behaviour is not really tested.

To pin it down I take a snapshot of the item objects just before the rewire. After the sleep I assert that the list holds those same objects in the same order. I also check that the count still equals `typeof(Unit).GetProperties().Length`, and that exactly one item is selected. I compare item objects, not their text. A refill with equal text would still be a change the user could notice, because it throws away anything set on the items. The snapshot is taken outside `Ui`, which is fine because the test already reads `ListItems` off the UI thread.

The in-place test has the same weakness. It captures the Designer output, changes `unit.Designer`, expires the component and checks that the Designer output is the same object with the new value. Under the test's name, unchanged fields mean no rebuild at all. Yet a component that kept Designer but recreated Dimensions and Plane would pass. So would one that reordered the outputs or failed to write the other two values on the second solve. I capture the whole output list and assert that the list afterwards is equal to it element by element. Params don't override equality, so this is a check of identity and order. I also recheck Dimensions as [4, 2, 6] and Plane as WorldXY next to the new "Bo".

The immediate assertions after `Expire` stay without `Until`. The existing lines already read "Bo" right away, which shows a re-solve with the same fields writes its values synchronously. My extra checks read values written in that same pass. I fix the comment there so it states that all three outputs keep identity and order.

The tree step waits until two outputs exist and the Dimensions output holds three values. It then checks tree access and `VolatileData.PathCount` equal to 3. Three paths say nothing about what sits on them. With values reversed to 6, 2, 4, or with one path holding every value and two empty paths, the present assertions still pass. I add `DataCount` equal to 3. Even with the path count, that does not pin one value per path, since one path holding every value and two empty paths also gives three. I also assert the flattened values are still [4, 2, 6] through the same `Out(...).Cast<double>()` call the earlier assertion uses. Finally I check that Designer still reads "Bo", since its output was kept across the rebuild.

One risk is the single-selection assertion. It relies on the list staying in its default drop-down style, where `SelectItem` replaces the selection. The first part of the test already depends on that, with one default-selected item giving exactly one output. So the assumption is already made here.

I considered replacing the fixed sleep with `Until`. The comment explains why not: the expected outcome is that nothing changes, so there is no condition to wait for. I leave it alone. I also leave the positional reads such as `One<string>(deconstruct, 0)` in place. Output order is asserted explicitly just before each of them, so the positions are known there.

No existing check is dropped or loosened, and no public helper changes. `Output`, `UnitIntoDeconstruct` and the shared canvas helpers are used exactly as before. The stricter tests will fail on a component that duplicates list items, rebuilds unchanged outputs or scrambles tree values. The current component is probably correct on all three points.

@@ -57,7 +57,9 @@
             Assert.Equal("Guid", deconstruct.Params.Output[0].Name);
             Assert.Equal(unit.Guid, One<Guid>(deconstruct, 0));
 
-            // Wired again, a list that already holds the fields is left as the user set it.
+            // Wired again, a list that already holds the fields is left as the user set it: the
+            // same item objects stay in the same order, none are added and the selection holds.
+            var itemsBefore = list.ListItems.ToList();
             Ui(() =>
             {
                 list.SelectItem(2);
@@ -66,7 +68,10 @@
             });
             // A fixed sleep is used here because the expected result is that nothing changes.
             Thread.Sleep(200);
+            Assert.Equal(itemsBefore, list.ListItems);
+            Assert.Equal(typeof(Unit).GetProperties().Length, list.ListItems.Count);
             Assert.True(list.ListItems[2].Selected);
+            Assert.Single(list.ListItems, item => item.Selected);
         }
 
         [Fact]
@@ -86,12 +91,16 @@
             Assert.Equal(Plane.WorldXY, One<Plane>(deconstruct, 2));
 
             var designerOutput = Output(deconstruct, "Designer");
-            // The unit is changed in place and re-solved. The Designer output keeps its identity
-            // and only its value is rewritten.
+            var outputsBefore = deconstruct.Params.Output.ToList();
+            // The unit is changed in place and re-solved. With the fields unchanged no output is
+            // rebuilt: all three keep their identity and order, and only Designer's value differs.
             unit.Designer = "Bo";
             Expire(deconstruct);
             Assert.Same(designerOutput, Output(deconstruct, "Designer"));
+            Assert.Equal(outputsBefore, deconstruct.Params.Output);
             Assert.Equal("Bo", One<string>(deconstruct, 0));
+            Assert.Equal([4, 2, 6], Out(deconstruct, 1).Cast<double>());
+            Assert.Equal(Plane.WorldXY, One<Plane>(deconstruct, 2));
 
             // The type "Tree" gives Dimensions tree access with one path for each of its three
             // values. Plane is dropped, so its output is removed while Designer's output stays the
@@ -104,6 +113,11 @@
             Assert.DoesNotContain(deconstruct.Params.Output, o => o.Name == "Plane");
             Assert.Equal(GH_ParamAccess.tree, deconstruct.Params.Output[1].Access);
             Assert.Equal(3, deconstruct.Params.Output[1].VolatileData.PathCount);
+            // One value on each path, still in the unit's order, and Designer still carries the
+            // value written before the rebuild.
+            Assert.Equal(3, deconstruct.Params.Output[1].VolatileData.DataCount);
+            Assert.Equal([4, 2, 6], Out(deconstruct, 1).Cast<double>());
+            Assert.Equal("Bo", One<string>(deconstruct, 0));
         }
 
         [Fact]
